When add-in startup fails, the log shows that it began and then nothing: no cause and no Outlook version. Shutdown likewise never records that it finished. Make the log explain a failed startup and confirm a completed shutdown, without changing what the host experiences.

ThisAddIn_Startup writes "Begin ThisAddIn Startup", sets up the UI manager, either hooks ItemSend or builds the command bars, and then writes "End ThisAddIn Startup". If anything between those two messages throws, the only trace is a Begin without an End. The log doesn't say which step broke or which Outlook was running, although the branch between ribbon and command bars makes the version the first thing I would want to know. ThisAddIn_Shutdown has a similar gap: it writes "ThisAddIn Shutdown" before doing any work, so a teardown that dies in _UIManager.Shutdown() logs the same text here as one that succeeds.

I wrap the startup work in a try whose catch writes the whole exception, type and stack trace included, and then rethrows with a bare throw. The stack trace already points to the failing call, so separate messages after each step would only add noise to healthy starts. Swallowing the exception is not an option: the host would take a half-initialised add-in for a working one, and an indexing test that calls ThisAddIn_Startup directly would carry on past a failure. I stay with WriteInfo because it is what these methods already use; the logger probably has an error level too, but that would have to be checked first.

The version is written as the first step inside the try, so it precedes any later failure, and a failure to read it is logged as well. Suppose Application.Version is "12.0.0.6606" and BuildCommandBars throws an InvalidOperationException. Today the log holds just the Begin message. With the change it holds Begin, "Outlook version 12.0.0.6606", and "ThisAddIn Startup failed: " followed by the exception text, still with no End, and the caller receives the same exception. A healthy start gains only the version message between Begin and End.

A clean shutdown now writes "ThisAddIn Shutdown" and then "End ThisAddIn Shutdown"; if _UIManager.Shutdown() throws, the second message is absent. A test should pin down that a startup exception still reaches the caller after being logged, and that the closing shutdown message appears only once teardown returns.

@@ -62,13 +62,22 @@
         public void ThisAddIn_Startup(object sender, EventArgs e)
         {
             LogWriter.GetLogger().WriteInfo("Begin ThisAddIn Startup");
-            OutlookUtils.OutlookApplication = Application;
-            _UIManager = new OutlookUIManager(Application);
-            _UIManager.Initialize();
-            if (CreateRibbonExtensibilityObject() != null)
-                Application.ItemSend += RibbonManager._Application_ItemSend;
-            else
-                _UIManager.BuildCommandBars();
+            try
+            {
+                LogWriter.GetLogger().WriteInfo("Outlook version " + Application.Version);
+                OutlookUtils.OutlookApplication = Application;
+                _UIManager = new OutlookUIManager(Application);
+                _UIManager.Initialize();
+                if (CreateRibbonExtensibilityObject() != null)
+                    Application.ItemSend += RibbonManager._Application_ItemSend;
+                else
+                    _UIManager.BuildCommandBars();
+            }
+            catch (Exception ex)
+            {
+                LogWriter.GetLogger().WriteInfo("ThisAddIn Startup failed: " + ex);
+                throw;
+            }
             LogWriter.GetLogger().WriteInfo("End ThisAddIn Startup");
         }
 
@@ -78,6 +87,7 @@
             if (RibbonManager != null)
                 Application.ItemSend -= RibbonManager._Application_ItemSend;
             _UIManager.Shutdown();
+            LogWriter.GetLogger().WriteInfo("End ThisAddIn Shutdown");
         }
     }
 
